A certificate path can be validated or exported even when it holds nothing usable. An empty path validates as correct, with a result of 1. An entry without an underlying certificate, such as a placeholder for an issuer that was never found, makes validation throw instead of reporting a broken path. It also puts a null into the exported certificate array.

Validation should treat these degenerate paths as "no path found", with a readable error for each faulty entry. The exported certificates should hold only real certificates. The display should not show two placeholders. Missing certificates should be rejected when they are added.

At the moment `Validate` sets `m_result.Result = 1` and `correct = true`, then loops over `m_path`. All failures are recorded inside that loop. When the path is empty the loop body never runs, so the method returns true and leaves the result at 1. Callers read a result of 1 as a built path. For example, a builder checks `cp.Result.Result == 1`, and a consumer prints "Path built" from the same comparison. So an empty path is reported as a good chain.

The second weakness concerns entries that have no `BCCertificate`. `AddCert(VPCertificate)` accepts any wrapper. This file already creates such wrappers itself: the dummy root in `addDummyRoot` has `IsDummy = true` and no certificate. Once a wrapper like that is in `m_path`, `Validate` calls `CertUtils.IsTimeValid(cert.BCCertificate)` with null, which probably throws. For the entry below it, the method calls `parentcert.BCCertificate.GetPublicKey()` on null.

That second call sits before the `try` block, so its exception is not caught. Take a path holding a leaf followed by a placeholder. Today, at i = 0, the leaf's time check runs, then the parent lookup throws a NullReferenceException out of `Validate`. No error is recorded and the result stays at 1.

`GetOrderedBCCerts` has the same blind spot. It copies `vpc.BCCertificate` for every entry, so a placeholder becomes a null element in the returned `X509Certificate[]`. Anyone who walks that array, for instance to feed it to a revocation checker, would fail later and far from the cause.

My plan is to handle the degenerate shapes where they arise. I will not try to stop them from ever existing. Placeholders are a legitimate concept in this class, because `addDummyRoot` builds them for display, so forbidding wrappers without a certificate outright would be too strict. A plain null is different. Both `AddCert` overloads will reject a null argument with an `ArgumentNullException`. A null `VPCertificate` can never be meaningful, and the `X509Certificate` overload would otherwise wrap nothing and quietly produce a placeholder. Current callers add real certificates they have just found, so they are unaffected.

For the empty path, `Validate` will check `m_path.Count == 0` right after the result is initialised. In that case it sets `PathBuildReturnCodes.NoPathFound`, adds one error ("The path does not contain any certificates."), and returns false. The `PathBuildError` constructor takes a certificate. I would rather not pass null there, because the display code probably dereferences it. So I will lift the dummy creation out of `addDummyRoot` into a small `createDummyCert` helper and attach the error to a fresh placeholder. That keeps the "Undiscovered" marker in one place instead of two.

Inside the loop, a wrapper whose `BCCertificate` is null gets its own error ("This entry of the path does not contain a certificate.") and the `NoPathFound` code. It sets `correct` to false and moves on with `continue`. Its flags stay untouched, because a time check or signature check would mean nothing for it. Skipping it rather than returning early keeps the behaviour in line with the rest of the loop. Every faulty certificate is still reported, not just the first.

For the entry below a placeholder, the parent lookup will only take the public key when `parentcert.BCCertificate` is not null. Otherwise `publicKey` stays null and the existing branch takes over. That branch already sets `SIGNATURE_UNABLE_TO_VERIFY` and adds "The issuer of this certificate could not be found". This is exactly right: the issuer really is unknown. No new message is needed for that case, and the existing error text stays the same.

With these changes, the leaf-plus-placeholder example gives the following. At i = 0 the leaf is time checked and gets "The issuer of this certificate could not be found". At i = 1 the placeholder gets "This entry of the path does not contain a certificate.". The result is `NoPathFound` and `Validate` returns false. The empty path returns false with one error instead of true.

A path made only of real certificates takes none of the new branches. The count check fails, every `BCCertificate` is set, and the parent guard always passes. Root detection on the last entry, the verification inside the `try`, and all existing messages run as before. The builder that calls `Validate` after `findPath`, and the tests that expect a three-certificate chain from `GetOrderedBCCerts`, get what they get today.

`GetOrderedBCCerts` will skip entries without a certificate, so the array contains only real certificates in path order. For a path of real certificates the output is identical. I considered throwing instead, but export is a query, and `Validate` already reports the gap. Throwing would make it impossible to pull the usable part of a partial chain. `GetOrderedCerts` keeps returning every wrapper, placeholders included, because it is the view that should show the whole picture.

Display needs one adjustment. `addDummyRoot` appends a dummy whenever `foundRoot` is false. `foundRoot` looks at `IsRootCertificate` on the last entry, and that flag is false for a placeholder. So a path that already ends in a placeholder would be shown with two "Undiscovered" entries in a row. I will add a private `endsWithPlaceholder` check, true when the last entry is `IsDummy` or has no certificate, and skip the extra dummy in that case. An empty path still gets the single dummy, which is a sensible thing to show. I will adjust the summary comment so it no longer promises a dummy in every incomplete case.

I am deliberately leaving some things alone. `foundRoot` stays as it is, since its false answer for placeholders is correct. The accumulation of errors across repeated `Validate` calls is a separate matter. The error and result types are untouched, so the codes callers compare against do not change.

Tests should pin down several cases. An empty `CertPath` must return false from `Validate`, with `Result.Result` equal to `NoPathFound` and exactly one error. A leaf followed by a placeholder must not throw; it must return false, mark the leaf's signature as unable to verify, and record two errors. `GetOrderedBCCerts` on that path must return just the leaf. `AddCert` with a null argument of either type must throw `ArgumentNullException`. Finally, the existing chain test should still see its three certificates and the same validation outcome.

@@ -42,13 +42,23 @@
 		/// <param name="cert"></param>
 		public void AddCert(X509Certificate cert)
 		{
+			if (cert == null)
+				throw new ArgumentNullException("cert", "A certificate is required to extend the path.");
 			VPCertificate c = new VPCertificate();
 			c.BCCertificate = cert;
 			m_path.Add(c);
 		}
 
+		/// <summary>
+		/// Adds an already wrapped certificate.  Entries without an underlying
+		/// certificate (such as placeholders) are accepted, but they are reported
+		/// as errors by Validate and left out by GetOrderedBCCerts.
+		/// </summary>
+		/// <param name="cert"></param>
 		public void AddCert(VPCertificate cert)
 		{
+			if (cert == null)
+				throw new ArgumentNullException("cert", "A certificate is required to extend the path.");
 			m_path.Add(cert);
 		}
 		public PathBuildResult Result
@@ -58,21 +68,45 @@
 		}
 		/// <summary>
 		/// Returns an array list containing the certificates and a dummy cert at the end
-		/// to indicate that the path did not include the root.
+		/// to indicate that the path did not include the root.  No dummy is added when
+		/// the path already ends with a placeholder.
 		/// </summary>
 		/// <returns></returns>
 		private ArrayList addDummyRoot()
 		{
 			ArrayList l = new ArrayList();
 			l.AddRange(m_path);
-			if (!foundRoot())
-			{
-				VPCertificate c = new VPCertificate();
-				c.DiscoveredFrom = "Undiscovered";
-				c.IsDummy = true;
-				l.Add(c);
+			if (!foundRoot() && !endsWithPlaceholder())
+			{
+				l.Add(createDummyCert());
 			}
 			return l;
+		}
+
+		/// <summary>
+		/// Creates the placeholder used to mark a certificate that was not discovered.
+		/// </summary>
+		/// <returns></returns>
+		private VPCertificate createDummyCert()
+		{
+			VPCertificate c = new VPCertificate();
+			c.DiscoveredFrom = "Undiscovered";
+			c.IsDummy = true;
+			return c;
+		}
+
+		/// <summary>
+		/// Indicates whether the last entry of the path is already a placeholder
+		/// without an underlying certificate.
+		/// </summary>
+		/// <returns></returns>
+		private bool endsWithPlaceholder()
+		{
+			if (m_path == null || m_path.Count < 1)
+				return false;
+
+			VPCertificate last = (VPCertificate)m_path[m_path.Count-1];
+			return last.IsDummy || last.BCCertificate == null;
 		}
 
 		/// <summary>
@@ -100,6 +134,14 @@
 			bool correct = true;
 			
 			m_result.Result = 1;
+
+			// a path without any certificate can never be valid
+			if (m_path.Count == 0)
+			{
+				m_result.Result = PathBuildReturnCodes.NoPathFound;
+				m_result.Errors.Add(new PathBuildError("The path does not contain any certificates.",createDummyCert()));
+				return false;
+			}
 
 			for (int i=0; i < m_path.Count; i++)
 			{
@@ -110,6 +152,16 @@
 				AsymmetricKeyParameter publicKey = null;
 
 				VPCertificate cert = (VPCertificate)m_path[i];
+
+				// an entry without an underlying certificate (for example a placeholder
+				// for an undiscovered issuer) can be neither time checked nor verified
+				if (cert.BCCertificate == null)
+				{
+					correct = false;
+					m_result.Result = PathBuildReturnCodes.NoPathFound;
+					m_result.Errors.Add(new PathBuildError("This entry of the path does not contain a certificate.",cert));
+					continue;
+				}
 
 				// check for time validity
 				cert.IsTimeValid = CertUtils.IsTimeValid(cert.BCCertificate);
@@ -133,9 +185,11 @@
 				}
 				else
 				{			
-					// get the public key of the next cert
+					// get the public key of the next cert, if it holds a certificate;
+					// otherwise the issuer is treated as not found
 					VPCertificate parentcert = (VPCertificate) m_path[i+1];
-					publicKey = parentcert.BCCertificate.GetPublicKey();
+					if (parentcert.BCCertificate != null)
+						publicKey = parentcert.BCCertificate.GetPublicKey();
 				}
 				
 				try
@@ -171,12 +225,19 @@
 			return (VPCertificate[])m_path.ToArray(typeof(VPCertificate));
 		}
 
+		/// <summary>
+		/// Returns the certificates of the path in order.  Entries without an
+		/// underlying certificate are left out.
+		/// </summary>
+		/// <returns></returns>
 		public X509Certificate[] GetOrderedBCCerts()
 		{
 			ArrayList l = new ArrayList();
 			foreach (VPCertificate vpc in m_path)
 			{
-				l.Add(vpc.BCCertificate);
+				// placeholders carry no certificate
+				if (vpc.BCCertificate != null)
+					l.Add(vpc.BCCertificate);
 			}
 			return (X509Certificate[])l.ToArray(typeof(X509Certificate));
 		}
